Setup readiness keeps reporting the printer as tested after the cashier switches to a different printer. A successful specimen print stores one flag that never expires, so the "printer has printed" step stays green for a printer that has never printed. The stored test result should belong to the printer selection that was in use when it succeeded, meaning the stored printer name and the Bluetooth address. Once that selection changes, the step should stop counting the old success and rely only on real evidence. Installs that already recorded a successful print must keep their result.

When a specimen print succeeds, the service writes true under `PrinterTestedKey`. On every later refresh, `GatherAsync` reads that flag back as `printerTested`. Only when the flag is false does it check the printer telemetry record for a "success" result. Nothing ever clears the flag, and nothing stores which printer the success belongs to. Printer selection, however, is something the cashier can change at any time, through the stored "selected_printer" name or the "bluetooth.printer_address" setting that `GatherAsync` already reads to compute `printerSelected`.

Here is the failure. The cashier prints a specimen on a printer named "Front desk", so the flag becomes true. Later the cashier selects "Kitchen", which has never printed. On the next refresh `printerTested` is true straight from the preference, the telemetry fallback never runs, and `PrinterHasPrinted` reaches the policy as true. This breaks the rule the class states for itself: a failed or missing observation should read as "can't see", never as a fake green. An old success on a different device is exactly that kind of fake green.

To fix it, I store the selection the success belongs to alongside the flag. A second stored-outcome key, `PrinterTestedTargetKey`, sits next to the existing ones and holds one comparable piece of text for the selection. A small static helper builds that text: the trimmed printer name and the trimmed Bluetooth address, joined by '|'. The same helper is used on both sides, once when recording a success and once during the gather. That way the two sides cannot drift in how they trim or treat missing values. For example, name "Front desk" with no address gives "Front desk|", and no name with address "00:11" gives "|00:11".

I prefer this to clearing the flag whenever the printer changes. This service does not own the code that writes "selected_printer" or the Bluetooth address. Those writers probably live in settings screens elsewhere, and I would rather not reach into them. Comparing at gather time keeps the whole rule inside the one pipeline that builds `SetupReadinessInputs`. It also covers any path that changes the selection, including ones added later. A per-printer dictionary of results would also work, but it is more stored state than the question needs. The question is only whether the current selection has printed. One target string answers it.

In `GatherAsync` the flag is now trusted only when its target matches. After reading `PrinterTestedKey`, and only if that read gives true, the gather reads the target key and compares it ordinally with the target built from the `selectedPrinter` and `printerAddress` values it already holds. No extra reads of those two settings are needed. If the comparison fails, `printerTested` becomes false, and the existing `if (!printerTested)` branch then runs the telemetry check exactly as before. Telemetry records the outcome of a real print, and the latest one probably reflects the current device, so it remains valid evidence when the recorded target no longer matches.

Existing installs need care. Anyone who printed successfully before this change has the flag set but no target. Under the new rule, treating that as a mismatch would silently turn their step red after an upgrade, which is a regression the task rules out. So a stored target that is present but blank counts as a legacy record and is honoured, giving today's result. The next successful print writes a real target, and from then on the comparison applies. A read of the target that throws is handled differently. I read it through `Safe<string?>` with a null fallback, and null means "can't see", so it does not count as a match. In that case the flag is not honoured and telemetry decides, which follows the class's own fallback philosophy.

On the recording side, `PrintSpecimenAsync` currently has two copies of the same success block, one after the inspection print and one after the test slip. Each writes `PrinterTestedKey`, then `SpecimenTriedKey`, then refreshes. Adding a third write to both copies would make the duplication worse, so both now call one private `RecordPrintSuccessAsync(target)`. It writes the target first, then the tested flag, then the specimen flag, and then refreshes. Writing the target before the flag means a refresh running in between never pairs a fresh flag with a stale target. Exceptions still propagate into the method's existing catch, which returns false as today.

The target for a print has to describe the selection the print was made with, so I build it at the top of `PrintSpecimenAsync`. It comes from the already-trimmed `selected` value plus a read of the Bluetooth address. I wrap that address read in `Safe`. A database hiccup should not abort a print that works today just because the bookkeeping read failed. The cost is that such a success is recorded as "name|". If the address later reads back non-blank, the target will not match and telemetry decides, which errs on the honest side.

I also check the case where nothing is selected. The test-slip fallback can still succeed with no name and no address, and that records "|". If the selection is still empty at gather time, the targets match and `printerTested` is true while `printerSelected` is false. That is the same pair of values the current code produces in that situation, so the policy sees nothing new.

Examples, new rule against old. Flag true, target "Front desk|", current selection "Front desk" with no address: the old code gives tested, and so does the new one. Same record, but the cashier now selects "Kitchen", making the current target "Kitchen|": the old code still gives tested, while the new one gives false unless the telemetry record's result is "success". Flag true with a blank target from before the change: tested under both. Flag false: both go straight to telemetry, unchanged.

Several comments become false and need rewording. The file header says the mark methods "write a stored-outcome key"; the print path now also writes the target, so the header should say so. The summary on `PrinterTestedKey` should say the flag only counts while its target matches. The doc on `PrintSpecimenAsync` says success "sets both outcome keys"; it now sets three.

Some things must not change. The key names `PrinterTestedKey`, `SpecimenTriedKey` and `VatDecisionKey`, and the value format stored under them, stay as they are. The DI registration as a singleton behind `ISetupReadinessService` is untouched, and the public surface only grows by one constant. The licensing gather, the VAT logic and the summary persistence are outside this work and stay as they are.

Tests should pin down the following. A success recorded through either print path stores the target built from the selection at print time. A changed printer name, or a changed Bluetooth address, turns `PrinterHasPrinted` false when telemetry is absent and leaves it true when telemetry reports "Success". A blank stored target with the flag set still reads as tested. A throwing read of the target key falls through to telemetry instead of reading as tested. Both print paths still return true on success and false when any write in the recording step throws.

@@ -4,7 +4,9 @@
  * and stores the resulting summary as serialized text under a preferences key. RefreshAsync runs
  * that pipeline one call at a time behind a single-slot semaphore. The Mark methods and
  * PrintSpecimenAsync first write a stored-outcome key and then call RefreshAsync, so the new value
- * is seen by that refresh. Reads from the injected stores are wrapped in Safe, SafePref or their
+ * is seen by that refresh; a successful print also records the printer selection it was made with,
+ * and GatherAsync honours the tested flag only while that selection is still the current one.
+ * Reads from the injected stores are wrapped in Safe, SafePref or their
  * own try/catch, so a throwing dependency becomes a fallback value instead of ending the gather.
  */
 using System.Text.Json;
@@ -34,10 +36,16 @@
     // Stored-outcome records – explicit keys.
     public const string VatDecisionKey = "setup.readiness.vat_decision";
     /// <summary>
-    /// Set only after a print reports success; GatherAsync also accepts successful printer
-    /// telemetry when this flag is false.
+    /// Set only after a print reports success, together with PrinterTestedTargetKey; GatherAsync
+    /// honours it only while the recorded target matches the current printer selection, and
+    /// accepts successful printer telemetry when the flag is false or no longer matches.
     /// </summary>
     public const string PrinterTestedKey = "setup.readiness.printer_tested";
+    /// <summary>
+    /// The printer selection (stored name and Bluetooth address) in force when PrinterTestedKey
+    /// was last set. A blank value is a record written before targets were kept and is honoured.
+    /// </summary>
+    public const string PrinterTestedTargetKey = "setup.readiness.printer_tested_target";
     public const string SpecimenTriedKey = "setup.readiness.specimen_tried";
     /// <summary>
     /// Written under VatDecisionKey; GatherAsync treats any non-blank stored decision as a recorded
@@ -147,14 +155,18 @@
 
     /// <summary>
     /// The selected printer is tried first through InspectionPrintService; when none is selected or
-    /// it reports not printed, the test-slip service is used. Either success sets both outcome keys
-    /// and refreshes; any exception on either path or in that refresh returns false.
+    /// it reports not printed, the test-slip service is used. Either success records the printer
+    /// target, sets both outcome keys and refreshes; any exception on either path or in that
+    /// refresh returns false.
     /// </summary>
     public async Task<bool> PrintSpecimenAsync()
     {
         try
         {
             var selected = (await _prefs.GetAsync("selected_printer", "")).Trim();
+            // The address read must not abort a print; a failed read records the name alone.
+            var address = await Safe(() => _db.GetSettingAsync("bluetooth.printer_address"), null);
+            var target = DescribePrinterTarget(selected, address);
             if (!string.IsNullOrWhiteSpace(selected))
             {
                 var result = await new InspectionPrintService()
@@ -162,9 +174,7 @@
                     .ConfigureAwait(false);
                 if (result.Printed)
                 {
-                    await _prefs.SetAsync(PrinterTestedKey, true).ConfigureAwait(false);
-                    await _prefs.SetAsync(SpecimenTriedKey, true).ConfigureAwait(false);
-                    await RefreshAsync().ConfigureAwait(false);
+                    await RecordPrintSuccessAsync(target).ConfigureAwait(false);
                     return true;
                 }
             }
@@ -174,9 +184,7 @@
             var printed = await _testSlip.PrintAsync().ConfigureAwait(false);
             if (printed)
             {
-                await _prefs.SetAsync(PrinterTestedKey, true).ConfigureAwait(false);
-                await _prefs.SetAsync(SpecimenTriedKey, true).ConfigureAwait(false);
-                await RefreshAsync().ConfigureAwait(false);
+                await RecordPrintSuccessAsync(target).ConfigureAwait(false);
             }
 
             return printed;
@@ -277,8 +285,20 @@
         var printerSelected = selectedPrinter.Length > 0
                               || !string.IsNullOrWhiteSpace(printerAddress);
 
+        var printerTarget = DescribePrinterTarget(selectedPrinter, printerAddress);
+
         // A throwing read falls back to false, which then also triggers the telemetry check.
         var printerTested = await Safe(() => _prefs.GetAsync(PrinterTestedKey, false), false);
+        if (printerTested)
+        {
+            // A success recorded against another printer selection no longer counts. A blank
+            // target predates target tracking and is honoured; an unreadable one (null) is not.
+            var testedTarget = await Safe<string?>(() => _prefs.GetAsync(PrinterTestedTargetKey, ""), null);
+            printerTested = testedTarget is not null
+                            && (string.IsNullOrWhiteSpace(testedTarget)
+                                || string.Equals(testedTarget.Trim(), printerTarget, StringComparison.Ordinal));
+        }
+
         if (!printerTested)
         {
             // Fall back to the printer-job telemetry outcome recorded
@@ -409,6 +429,29 @@
         }
     }
 
+    /// <summary>
+    /// Records a successful print against the printer selection it was made with, then refreshes.
+    /// The target is written before the tested flag so a refresh never pairs the new flag with an
+    /// older target. Exceptions propagate to the caller.
+    /// </summary>
+    private async Task RecordPrintSuccessAsync(string target)
+    {
+        await _prefs.SetAsync(PrinterTestedTargetKey, target).ConfigureAwait(false);
+        await _prefs.SetAsync(PrinterTestedKey, true).ConfigureAwait(false);
+        await _prefs.SetAsync(SpecimenTriedKey, true).ConfigureAwait(false);
+        await RefreshAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// One comparable text for a printer selection: the trimmed stored name and the trimmed
+    /// Bluetooth address joined by '|'. Example: name "Front desk " with no address gives
+    /// "Front desk|"; nothing selected gives "|".
+    /// </summary>
+    private static string DescribePrinterTarget(string? name, string? address)
+    {
+        return (name ?? "").Trim() + "|" + (address ?? "").Trim();
+    }
+
     private async Task<bool> HasBackupAsync()
     {
         try
